Repaint already knows how to restyle controls tagged "danger", "err" and "card" after a theme switch, but no factory here creates such controls. Screens that need a destructive button, an error line, a red notice strip or a card container have to set colors by hand and usually leave the Tag out. After a light/dark switch those controls revert to plain text colors or keep the old palette. Please add ready-made, correctly tagged controls for these cases, including a notice strip that keeps its note colors. A theme change must then repaint them like every other control.

Theme hands out pre-styled controls and later repaints whole trees when the light/dark setting flips. The factories and Repaint are linked only by string Tags. Primary sets "primary". Text sets "muted" when asked. RepaintOne reads the Tag back to pick the palette entry. The mode-dependent colors are properties that re-read AppConfig.LightTheme on every access, so whatever Repaint assigns is already the new palette. Repaint itself is sound. The weak spot is that only two of the Tags it understands can be produced by a factory.

RepaintOne has branches for a Button tagged "danger" (NoteBg, NoteTxt, NoteBorder), a Label tagged "err" (Err) and a Panel tagged "card" (Card). Nothing creates those Tags. Text only takes muted and bold, Ghost sets no Tag, and there is no panel factory at all. Those branches are reachable only if a caller remembers the exact magic string. The dialog code builds its error text by hand, picking Theme.Err or Theme.Txt, and probably does not tag it. The login screen colors its notice label with NoteTxt and NoteBg directly. An untagged Label falls into the Label case, whose ForeColor becomes Txt and whose BackColor is left alone. So after a switch such a notice probably shows normal text on the old mode's note background, which is the wrong pairing in both directions.

The fix I want is for every Tag that Repaint understands to be producible by a factory, and for every factory-made control to survive Repaint unchanged in meaning. That gives four additions. The first is a danger button next to Primary and Ghost. The second is an error option on Text. The third is a notice strip in the note palette. The fourth is a card container. Each sets its Tag, so SettingsForm's existing loop over Application.OpenForms keeps doing all the work. I could instead add a theme-changed event and let each form recolor its own special controls. That spreads palette knowledge into every form, though, and leaves the tags in RepaintOne half-used. The tag scheme is already the contract, so I extend it.

For the danger button I copy Ghost's shape: flat, Height 36, regular UI(13), hand cursor. The colors come from the note palette and the Tag is "danger". Ghost gets a hover color, and a danger button without one would feel dead, so I set MouseOverBackColor to NoteBorder. That color is mode-dependent, which means the "danger" branch in RepaintOne must refresh it as well. Otherwise a button created in dark mode would keep #5a3030 as its hover after switching to light. So that branch gains one assignment. No factory made danger buttons before, so the only controls affected are ones a caller tagged "danger" by hand, and they now get a theme-correct hover too.

For the error line I add a fourth optional parameter to Text, after bold, named error and defaulting to false. Positional calls like Text(s, true) or Text(s, false, true) compile and behave exactly as today. If both muted and error are true, error wins for the color and the Tag, because an error that reads as muted defeats its purpose. The Tag expression follows the same order, "err" then "muted" then null, and the doc comment says so. Take Text("bad password", error: true) in dark mode. It gets ForeColor #ff6b6b and Tag "err". After switching to light, Repaint's existing Label branch gives #d93025. Today there is no way to get that result from the factory at all.

The notice strip needs a new Tag. Neither "err" nor any existing Label branch touches BackColor, and a notice must swap its background along with its text. I call the Tag "note". The Label case in RepaintOne gains a branch for it that sets BackColor to NoteBg and ForeColor to NoteTxt. Every other Label still goes through the unchanged muted/err/Txt expression, and its BackColor still stays untouched, so Text's transparent labels are not affected. The strip is a fixed-height Label with AutoSize off, left-middle aligned and with horizontal padding. Its outline comes from a Paint handler that reads NoteBorder at paint time. Repaint finishes with Invalidate(true), so the border picks up the new palette without any extra bookkeeping.

LinkLabel derives from Label, and its case sits above the Label case, so a "note" LinkLabel would still be handled as a link. That is fine, because the factory only makes plain Labels. The comment about case order stays true.

The card container is a Panel with Card background, 16 px padding and Tag "card", which the existing Panel branch already maps to Card. The name Card is taken by the color property, so the factory needs a different name, and I call it CardPanel. Its 1 px outline is drawn in Paint from Line, read at paint time, for the same reason as the notice border. Panels do not redraw their whole surface on resize by default, so a stale right or bottom edge would be left behind when they grow. Both the card and the notice therefore invalidate themselves on Resize.

The pens are created and disposed per paint with using declarations. That is allowed by the file-scoped namespace and the language level already in use, and it avoids caching a Pen whose color would go stale after a switch. I use nothing outside System.Drawing and System.Windows.Forms, which the file already imports.

The header comment currently says the factories set Tags "such as primary and muted". Once every Tag has a factory, that undersells the contract, so I rewrite it to list all of them: "primary", "danger", "muted", "err", "note" and "card". It now states that Repaint maps each of them back to its palette entry. The comment above the Button case in RepaintOne still holds. The Panel comment about "card" also still holds.

Everything callers use today keeps its signature and result: Primary, Ghost, Input, Combo, Check, AddEye, the color properties, and Text with up to three arguments. The additions are three new public factories, Danger, Note and CardPanel, plus the optional error parameter on Text. The visible behavior change for existing code is limited to the hover color refresh on buttons tagged "danger" and to Labels someone may have tagged "note" by hand, which now get note colors.

A test should build each new control in dark mode, then flip AppConfig.LightTheme and call Repaint on a form that contains them. It should assert the light values: the danger button with BackColor #fdeeee, ForeColor #c0392b, BorderColor #e7b8b8 and MouseOverBackColor #e7b8b8; the error label with #d93025; the note label with #fdeeee and #c0392b; and the card panel with #ffffff. It should also check that Text(s, true) still has Tag "muted" and that Text(s, true, false, true) has Tag "err".

@@ -2,8 +2,9 @@
  * Supplies theme colors, fonts and pre-styled WinForms controls, and repaints existing control
  * trees when the theme changes. The mode-dependent colors are properties that read
  * AppConfig.LightTheme on every access, so any code that reads them after a theme switch gets the
- * new palette. The factory methods set string Tags such as "primary" and "muted". Repaint later
- * walks the tree and uses those Tags to pick the right palette entry again. Title-bar coloring
+ * new palette. The factory methods set string Tags: "primary", "danger", "muted", "err", "note"
+ * and "card", one factory for every Tag Repaint understands. Repaint later walks the tree and maps
+ * each of those Tags back to the right palette entry. Title-bar coloring
  * goes through a native dwmapi call, both when a form is styled and when it is repainted.
  */
 using System;
@@ -114,7 +115,7 @@
             // gives ghost colors.
             case Button b:
                 if (tag == "primary") { b.BackColor = Orange; b.ForeColor = Color.White; b.FlatAppearance.MouseOverBackColor = OrangeHover; }
-                else if (tag == "danger") { b.BackColor = NoteBg; b.ForeColor = NoteTxt; b.FlatAppearance.BorderColor = NoteBorder; }
+                else if (tag == "danger") { b.BackColor = NoteBg; b.ForeColor = NoteTxt; b.FlatAppearance.BorderColor = NoteBorder; b.FlatAppearance.MouseOverBackColor = NoteBorder; }
                 else { b.BackColor = GhostBg; b.ForeColor = Txt; b.FlatAppearance.BorderColor = GhostBorder; b.FlatAppearance.MouseOverBackColor = GhostHover; }
                 break;
             case TextBox t: t.BackColor = Inp; t.ForeColor = Txt; break;
@@ -124,7 +125,12 @@
             // This case must stay above the Label case because LinkLabel derives from Label and
             // would otherwise be caught there.
             case LinkLabel lk: lk.ForeColor = Mut; lk.LinkColor = Orange; lk.ActiveLinkColor = OrangeHover; break;
-            case Label l: l.ForeColor = tag == "muted" ? Mut : tag == "err" ? Err : Txt; break;
+            // "note" labels carry their own background, so both colors are swapped. Every other
+            // label keeps its BackColor and only gets a new text color.
+            case Label l:
+                if (tag == "note") { l.BackColor = NoteBg; l.ForeColor = NoteTxt; }
+                else l.ForeColor = tag == "muted" ? Mut : tag == "err" ? Err : Txt;
+                break;
             case CheckBox cbx: cbx.ForeColor = Txt; break;
             // Only panels tagged "card" get the card background. All other panels take the page
             // background.
@@ -173,6 +179,17 @@
         b.FlatAppearance.BorderColor = GhostBorder; b.FlatAppearance.MouseOverBackColor = GhostHover;
         return b;
     }
+    /// <summary>
+    /// Destructive action in the note palette. Tagged "danger", so Repaint restores its colors,
+    /// border and hover after a theme change.
+    /// </summary>
+    public static Button Danger(string text)
+    {
+        var b = new Button { Text = text, FlatStyle = FlatStyle.Flat, BackColor = NoteBg, ForeColor = NoteTxt,
+            Font = UI(13), Height = 36, Cursor = Cursors.Hand, Tag = "danger" };
+        b.FlatAppearance.BorderColor = NoteBorder; b.FlatAppearance.MouseOverBackColor = NoteBorder;
+        return b;
+    }
     public static TextBox Input(bool password = false)
     {
         var t = new TextBox { BackColor = Inp, ForeColor = Txt, BorderStyle = BorderStyle.FixedSingle, Font = UI(13) };
@@ -189,18 +206,43 @@
         BackColor = Inp, ForeColor = Txt, Font = UI(13)
     };
     /// <summary>
-    /// Muted labels are tagged "muted" so Repaint keeps them muted. A transparent background lets
-    /// the parent panel's color show through.
-    /// </summary>
-    public static Label Text(string s, bool muted = false, bool bold = false) => new Label
-    {
-        Text = s, AutoSize = true, ForeColor = muted ? Mut : Txt,
+    /// Muted labels are tagged "muted" and error labels "err", so Repaint keeps their color. Error
+    /// wins when both flags are set. A transparent background lets the parent panel's color show
+    /// through.
+    /// </summary>
+    public static Label Text(string s, bool muted = false, bool bold = false, bool error = false) => new Label
+    {
+        Text = s, AutoSize = true, ForeColor = error ? Err : muted ? Mut : Txt,
         Font = UI(13, bold ? FontStyle.Bold : FontStyle.Regular),
-        BackColor = Color.Transparent, Tag = muted ? "muted" : null
+        BackColor = Color.Transparent, Tag = error ? "err" : muted ? "muted" : null
     };
     /// <summary>
     /// Only ForeColor depends on the theme here, and Repaint resets it to Txt.
     /// </summary>
     public static CheckBox Check(string s) => new CheckBox
     { Text = s, AutoSize = true, ForeColor = Txt, Font = UI(13), BackColor = Color.Transparent };
+    /// <summary>
+    /// Notice strip in the note palette, tagged "note" so Repaint swaps both background and text
+    /// color. The border is drawn from NoteBorder on every paint, so it follows the theme too.
+    /// </summary>
+    public static Label Note(string s)
+    {
+        var l = new Label { Text = s, AutoSize = false, Height = 34, TextAlign = ContentAlignment.MiddleLeft,
+            Padding = new Padding(8, 0, 8, 0), BackColor = NoteBg, ForeColor = NoteTxt, Font = UI(13), Tag = "note" };
+        l.Paint += (_, e) => { using var pen = new Pen(NoteBorder); e.Graphics.DrawRectangle(pen, 0, 0, l.Width - 1, l.Height - 1); };
+        l.Resize += (_, _) => l.Invalidate();
+        return l;
+    }
+    /// <summary>
+    /// Card container tagged "card", so Repaint gives it the card background instead of the page
+    /// background. The 1 px outline reads Line on every paint.
+    /// </summary>
+    public static Panel CardPanel()
+    {
+        var p = new Panel { BackColor = Card, Padding = new Padding(16), Tag = "card" };
+        p.Paint += (_, e) => { using var pen = new Pen(Line); e.Graphics.DrawRectangle(pen, 0, 0, p.Width - 1, p.Height - 1); };
+        // Panels do not redraw fully on resize, so the outline would leave stale edges behind.
+        p.Resize += (_, _) => p.Invalidate();
+        return p;
+    }
 }
